The page loop in the PDF scanner keeps the render size of each page in a SizeF, although every value in it is a whole pixel count. It then casts that size back to int for rendering and records the float values in the results. The point-to-pixel step also reads ambiguously: `(int)pageSizes[i].Width * 100` only truncates first because of cast precedence. I want integer pixel sizes end to end and a truncate-then-scale rule that is stated openly. Rendered sizes, recorded sizes and file names must not change.

Today GetImages declares `preSize` as a `new SizeF()` before the loop. For each page that has an entry in `document.PageSizes`, it builds a `Size` from the page size in points, calls `GetFitSize(Service.MaxWidth, Service.MaxHeight)` on it and copies the integer result into a new SizeF. Rendering then casts back with `(int)preSize.Width` and `(int)preSize.Height`, and the ImageInfo gets the float fields. The detour through floating point adds nothing. The values start as ints and end as ints, and the reader has to check that nothing fractional sneaks in along the way.

The scaling expression is the second awkward spot. `(int)pageSizes[i].Width * 100` truncates and then multiplies only because a cast binds tighter than `*`. The comment above it has to spell this out, which shows the code itself does not say it. A reader who reads it as "scale then truncate" would expect 595.28 to become 59528 rather than 59500. The current behaviour is the truncating one, and I keep it exactly, because it decides the fitted size and so the image dimensions callers get back.

I plan a small private static helper that takes a page's SizeF and returns the fitted `Size`. Inside it, `Size.Truncate` makes the whole-point step explicit. Truncate comes from System.Drawing, which the file already imports, and it does the same unchecked int conversion as the cast does now. The helper then scales each dimension by 100 and calls `GetFitSize` as before. The comment about A4 moves onto the helper as a remark, where it describes the rule rather than one expression. I prefer a helper to simply adding parentheses inline. The loop body already mixes path building, size bookkeeping, rendering and saving, and a named step makes the size rule easy to find and to test on its own. It also stays private and static, so nothing outside the class sees a new name. The test subclass derives from the scanner but cannot reach private members, so it is unaffected.

The loop variable becomes `pageImageSize`, starting at `Size.Empty`. That is 0 by 0, just as `new SizeF()` was, so a document whose `PageSizes` list is shorter than `PageCount` from the first page still renders at 0 by 0 as it does today. The carry-over rule stays: the variable is only assigned inside `if (i < pageSizes.Count)`, so a later page beyond the list reuses the previous page's size. The comment saying so stays true and stays in place.

The render call then passes `pageImageSize.Width` and `pageImageSize.Height` straight through with no casts. The ImageInfo call passes the same ints. Its constructor currently takes the float fields, so it probably has float or double parameters, and int converts to either implicitly. The recorded numbers are the same whole values as now. The note that the fitted size, not RightSizeSave's return value, is recorded remains accurate.

I rely on `GetFitSize` returning a `Size`. The current code assigns its result to `imageSize` and reads `.Width` and `.Height` into a SizeF, which would compile for either type. But the existing comment says A4 fits to 1920 by 2713, and 84100 × 1920 / 59500 is about 2713.8, so the result is whole numbers. It is probably declared as a Size extension returning Size. The helper's return statement still has to be checked against that signature.

Take an A4 page of 595.28 by 841.89 points. Today the expression gives 595 × 100 by 841 × 100, which is 59500 by 84100, fitted to 1920 by 2713 under the default limits. That is stored as SizeF 1920.0 by 2713.0, rendered at (int) 1920 by 2713, and recorded as 1920.0 by 2713.0. With the helper, `Size.Truncate` gives 595 by 841, scaling gives the same 59500 by 84100, and the fit gives 1920 by 2713. Rendering uses those ints directly and the record gets the same values. For a page of 612.9 by 792.4 points, both versions truncate to 612 by 792 before scaling, so they feed 61200 by 79200 to `GetFitSize` and agree on its result.

Nothing changes about file naming, the `File.Exists` check, the order of entries or how ConvertToImages maps failures to `PdfComException`. The Word and Excel scanners construct this class and call it for their temporary PDFs. They and the factory see identical results.

A test should pin down the truncation. A page size with fractional points, such as 595.28 by 841.89, should yield the same fitted size as 595 by 841 and a different one from 59528 by 84189 where the limits allow the difference to show. A document with more pages than size entries should still report the previous page's size for the extra pages. The existing status-code tests through the derived test scanner should pass unchanged.

@@ -45,7 +45,7 @@
         {
             var imageInfos = new List<ImageInfo>();
             using var document = PdfDocument.Load(parameter.SourcePath);
-            var preSize = new SizeF();
+            var pageImageSize = Size.Empty;
             var pageSizes = document.PageSizes;
             for (var i = 0; i < document.PageCount; i++)
             {
@@ -54,26 +54,36 @@
                 var imagePath = Path.Combine(parameter.TargetFolder, $"{parameter.TargetFilePrefix}{i}{Service.ImageExtension}");
                 if (i < pageSizes.Count)
                 {
-                    // The cast comes before the multiplication, so point sizes are truncated and
-                    // then scaled by 100. An A4 page of 595.28 by 841.89 becomes 59500 by 84100,
-                    // which fits to 1920 by 2713 under the default limits.
-                    var imageSize = new Size((int)pageSizes[i].Width * 100, (int)pageSizes[i].Height * 100)
-                        .GetFitSize(Service.MaxWidth, Service.MaxHeight);
                     // Kept across iterations, so a page beyond the PageSizes count reuses the
                     // previous size.
-                    preSize = new SizeF(imageSize.Width, imageSize.Height);
+                    pageImageSize = GetPageImageSize(pageSizes[i]);
                 }
 
-                using var image = document.Render(i, (int)preSize.Width, (int)preSize.Height, dpiX, dpiY, true);
+                using var image = document.Render(i, pageImageSize.Width, pageImageSize.Height, dpiX, dpiY, true);
                 image.RightSizeSave(imagePath, Service.Format, Service.MaxWidth, Service.MaxHeight);
                 // The fitted size is recorded, not the value RightSizeSave returns.
                 if (File.Exists(imagePath))
                 {
-                    imageInfos.Add(new ImageInfo(imagePath, preSize.Width, preSize.Height));
+                    imageInfos.Add(new ImageInfo(imagePath, pageImageSize.Width, pageImageSize.Height));
                 }
             }
 
             return imageInfos;
         }
+
+        /// <summary>
+        /// Works out the pixel size a page is rendered at from its size in points.
+        /// </summary>
+        /// <remarks>
+        /// Each dimension is truncated to whole points before it is scaled by 100, so an A4 page of
+        /// 595.28 by 841.89 becomes 59500 by 84100, which fits to 1920 by 2713 under the default
+        /// limits.
+        /// </remarks>
+        private static Size GetPageImageSize(SizeF pageSize)
+        {
+            var wholePoints = Size.Truncate(pageSize);
+            var scaled = new Size(wholePoints.Width * 100, wholePoints.Height * 100);
+            return scaled.GetFitSize(Service.MaxWidth, Service.MaxHeight);
+        }
     }
 }
